When a diagram action is wrapped so that selection is restored, the items to reselect are settled before the action runs. That suits actions on existing items, but not ones that create items: a caller cannot simply ask for whatever the action produced to be selected, because those items do not exist yet. Let callers choose the items once the action has finished, with the same do, undo and redo handling as the other choices. Items that are not in the diagram must still be skipped. Existing callers, including those passing no choice, must get what they get today.

Create resolves the choice of items eagerly. It takes the given RestoreSelectionInfo, or RestoreSelectedItems when there is none, calls GetRestoreSelectionItems at once and keeps the resulting array in a local. The callback that records the second step closes over that array. By the time the action starts, the answer is already fixed, and only the IsInDiagram filter still looks at the diagram afterwards.

That timing is right for the default, which has to capture the selection before the action disturbs it. It is wrong for an action that builds new items. Suppose A and B are selected and the action adds C. With the default, the array is A and B, so A and B are selected again afterwards. RestoreSpecificItems can name C only if the C object already exists when Create is called. If the action itself constructs C, the caller has nothing to pass.

There is a way round it today: since RestoreSpecificItems stores the array it is given and the filter runs late, a caller could pass an array with an empty slot and fill it from inside the action. That needs the number of items in advance and relies on a side effect nobody would expect. I would rather have a proper choice next to the existing ones, RestoreItemsAfterAction, which takes a function from the diagram to the items. I give it its own name instead of overloading RestoreSpecificItems, because a call passing a literal null there would become ambiguous between an array and a delegate.

Simply moving the GetRestoreSelectionItems call into the second callback would be shorter, but it would break the default: RestoreSelectedItems would then read the selection the action leaves behind, not the one it started with. So the strategy itself has to decide when it is evaluated. I add a virtual GetRestoreSelectionItemsAccessor that returns a function. The base version calls GetRestoreSelectionItems immediately and returns a function handing back that same array, which keeps the present timing for every existing choice. Only the new strategy overrides it and postpones the work. GetRestoreSelectionItems keeps its name and signature, as other code in the assembly may call it.

With the new lines, the same example and a function returning C goes like this: Create obtains the accessor without calling the function, the action adds C, and the second step is then recorded with C. If the action also deletes B and the function returns B and C, the filter drops B and leaves C. The default still yields A and B, because its array is taken inside Create as before. Several callers pass null for the choice, and they fall through to that same path.

Undo and redo need no separate treatment. The first callback still passes diagram.SelectedItems, so undoing goes back to A and B. RestoreCore keeps items as finders when the step is recorded, so redo looks up C again through its finder and does not call the function a second time. The function does run each time the second step is recorded, which could be more than once if a helper is executed repeatedly; it should therefore only read state, and I say so in its summary.

A function that returns null goes through the same With call as a null array does now, so it should mean that nothing is reselected. A null function is different: it would fail only after the action had already changed the diagram, in the middle of a transaction. I reject it in the factory with ArgumentNullException, where the mistake is made.

Tests should pin down that the function is not called before the action, that an item created by the action ends up selected, that undo brings back the earlier selection and redo selects the new item again, and that a returned item outside the diagram is skipped. One more should change the selection inside an action run with the default choice and check that the earlier selection comes back, since that is the timing most easily broken here.

@@ -1,8 +1,9 @@
 /*
  * Wraps diagram transactions in steps that restore the selection, the init state or the selection
  * properties when the transaction is done, undone or redone. RestoreSelectionInfo picks which
- * items to reselect after the action: none, the selection current when the helper is created, or a
- * given array. Each helper passes WrappedExecuteHelper two callbacks that each record a
+ * items to reselect after the action: none, the selection current when the helper is created, a
+ * given array, or items that a function picks once the action has run. Each helper passes
+ * WrappedExecuteHelper two callbacks that each record a
  * transaction step. For selection restore, the first step reselects the selection current when it
  * is recorded, but only on undo. The second reselects the chosen items, but only on do and redo.
  */
@@ -22,6 +23,23 @@
         public static readonly RestoreSelectionInfo RestoreSelectedItems = new RestoreSelectedItemsInfo();
         public static RestoreSelectionInfo RestoreSpecificItems(IDiagramItem[] items) {
             return new RestoreSpecificItemsInfo(items);
+        }
+        /// <summary>
+        /// Picks the items only after the action has run, so items created by the action can be
+        /// selected. The function may be called more than once and should only read state.
+        /// </summary>
+        public static RestoreSelectionInfo RestoreItemsAfterAction(Func<IDiagramControl, IDiagramItem[]> getItems) {
+            if(getItems == null)
+                throw new ArgumentNullException("getItems");
+            return new RestoreItemsAfterActionInfo(getItems);
+        }
+        /// <summary>
+        /// Called before the action runs, while the returned function is called after it. By default
+        /// the items are fixed right here.
+        /// </summary>
+        internal virtual Func<IDiagramItem[]> GetRestoreSelectionItemsAccessor(IDiagramControl diagram) {
+            var items = GetRestoreSelectionItems(diagram);
+            return () => items;
         }
         /// <summary>
         /// The private constructor lets only the nested classes derive, so the set of strategies is
@@ -49,15 +67,28 @@
                 return items;
             }
         }
+        sealed class RestoreItemsAfterActionInfo : RestoreSelectionInfo {
+            readonly Func<IDiagramControl, IDiagramItem[]> getItems;
+            public RestoreItemsAfterActionInfo(Func<IDiagramControl, IDiagramItem[]> getItems) {
+                this.getItems = getItems;
+            }
+            internal override IDiagramItem[] GetRestoreSelectionItems(IDiagramControl diagram) {
+                return getItems(diagram);
+            }
+            internal override Func<IDiagramItem[]> GetRestoreSelectionItemsAccessor(IDiagramControl diagram) {
+                return () => GetRestoreSelectionItems(diagram);
+            }
+        }
     }
     public static class ExecuteWithSelectionRestoreHelper {
         public static WrappedExecuteHelper Create(IDiagramControl diagram, bool allowMerge = false, RestoreSelectionInfo restoreSelectionInfo = null, ITransactionBase rootTransaction = null) {
-            // Resolved when Create is called, so the default RestoreSelectedItems captures the
-            // selection before the action runs.
-            var items = (restoreSelectionInfo ?? RestoreSelectionInfo.RestoreSelectedItems).GetRestoreSelectionItems(diagram);
-            // The IsInDiagram filter runs when the second step is recorded, so items the action
-            // removed are left out of the restored selection.
-            return new WrappedExecuteHelper(diagram, t => RestoreCore(t, diagram, diagram.SelectedItems, true), t => RestoreCore(t, diagram, items.With(y => y.Where(x => x.IsInDiagram())), false), allowMerge, rootTransaction);
+            // The accessor is obtained when Create is called, so the default RestoreSelectedItems
+            // captures the selection before the action runs. RestoreItemsAfterAction picks its items
+            // only when the accessor is called.
+            var getItems = (restoreSelectionInfo ?? RestoreSelectionInfo.RestoreSelectedItems).GetRestoreSelectionItemsAccessor(diagram);
+            // The accessor and the IsInDiagram filter run when the second step is recorded, so items
+            // the action removed are left out of the restored selection.
+            return new WrappedExecuteHelper(diagram, t => RestoreCore(t, diagram, diagram.SelectedItems, true), t => RestoreCore(t, diagram, getItems().With(y => y.Where(x => x.IsInDiagram())), false), allowMerge, rootTransaction);
         }
         static void RestoreCore(ITransaction transaction, IDiagramControl diagram, IEnumerable<IDiagramItem> items, bool restoreOnUndo) {
             // Items are kept as finders and found again with FindItem each time the step runs.
